A scheduled run carries a validity period, but the class cannot say whether the run applies on a given day. Callers need that answer from the run itself, counting the whole first and last days and treating a missing end date as open-ended, so that every screen agrees.

The run holds its validity period as two DateTime values, and the remark on EndDate says only that an unset value reads as MinValue and that its order against StartDate is not checked. Anyone who wants to know whether a run applies on a particular day has to compare the dates by hand. That is easy to get wrong in two ways: forgetting that an end date at midnight should still cover the rest of that day, and forgetting that an end date nobody set is the smallest possible date.

Take a run valid from 2024-03-01 to 2024-03-31, both at midnight, and ask about 2024-03-31 14:30. A plain comparison against EndDate says the run is over, whereas comparing date parts says it still applies; 2024-04-01 is then the first day refused. If EndDate was never set, a plain comparison rejects practically every day, while the new check accepts any day from 2024-03-01 onwards. An unset StartDate needs no special case, because no day falls before MinValue.

I want this as a method taking the day, not as a property. The class is inserted through SqlSugar, which maps public properties to columns, so a computed property would need to be excluded from the table, and it could only answer for today anyway. A method leaves the mapping alone. The price is that it works on loaded objects only and cannot go inside a SqlSugar query, so its remark should say so. It looks at dates alone and leaves Status to the caller.

Reading a missing end as open-ended has a consequence: a run with neither date set applies on every day. That suits the "请选择" placeholder put at the top of the lookup list, but a caller holding a blank LineFrequencyInfo should check for that first. The EndDate remark has to state the open-ended meaning too. Tests should pin down the first and last days with a time of day, the days just outside, an unset end, and a period whose end precedes its start, which should match no day.

@@ -194,7 +194,8 @@
         }
 
         /// <summary>
-        /// Same MinValue default as StartDate; no check is made that EndDate falls after StartDate.
+        /// Same MinValue default as StartDate, which IsValidOn reads as a period without an end; no
+        /// check is made that EndDate falls after StartDate.
         /// </summary>
         public DateTime EndDate
         {
@@ -207,6 +208,21 @@
             {
                 endDate = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the validity period covers the given day. Both ends are inclusive and only
+        /// the date parts count; Status is not considered. For loaded objects only, as SqlSugar
+        /// cannot translate this call inside a query.
+        /// </summary>
+        public bool IsValidOn(DateTime day)
+        {
+            if (day.Date < startDate.Date)
+            {
+                return false;
+            }
+
+            return endDate == DateTime.MinValue || day.Date <= endDate.Date;
         }
 
         public string Status
